When an instance passphrase changes, every stored secret has to be moved from the old key to the new one, and today callers must work that out from separate decrypt and encrypt calls. We want one operation that moves a single stored value. It must be safe to repeat after an interrupted run, leave legacy plaintext rows untouched, and still fail when the old key is wrong.

The class can open a value with a key and seal a value with a key, but it has no notion of moving a value between two keys. A caller handling a passphrase change therefore has to chain Decrypt under the old key with Encrypt under the new one, and that chain has two awkward cases. The class comment says values without the ienc: prefix pass through unchanged, and that a wrong key fails the GCM tag check. Both behaviours are sensible in isolation, yet both surprise someone looping over stored rows.

Take a legacy row holding smtp-pass. The hand-written chain gets smtp-pass back from Decrypt and then seals it, so a key change silently becomes a format change for that row. Now take a row that a first, interrupted run has already sealed with the new key. The chain tries the old key on it, the tag check fails, and the second run stops on a row that is perfectly healthy. With Reencrypt, smtp-pass comes back as smtp-pass, the already moved row comes back as the identical string, and a row still under the old key comes back as a new ienc: string that opens with the new key.

I try the new key first instead of trying the old key and falling back on failure. That way the last step is always a plain Decrypt with the current key, and if neither key fits, its CryptographicException reaches the caller. Falling back the other way would report the failure of the new key, which is the less useful of the two. The price is one extra decryption per row, which is small beside deriving a key from a passphrase.

The probe catches only CryptographicException, because that is what a key mismatch produces. A value with the prefix but broken base64 raises FormatException, and I want that to surface at once, since damaged data is not the same as a row waiting to be moved. A new key of an invalid size makes the probe answer false, but the sealing step then rejects it, so it cannot slip through. The explicit prefix check overlaps with the pass-through in Decrypt; I keep it so the treatment of plaintext rows is stated where it matters. The verifier should move the same way, as it is probably stored as an ordinary sealed value.

The method sits on the concrete class. The container registers that class behind IInstanceSecretProtector, so consumers of the interface need the member added to that contract before they can call it; that is a separate step. Tests should pin down a value moving from key A to key B and opening only with B, a second pass returning the same string, a plaintext value returned unchanged, an exception when neither key fits, and FormatException for malformed base64 after the prefix.

@@ -16,6 +16,10 @@
 /// producing recognizable garbage. Ciphertexts not carrying the <c>ienc:</c>
 /// prefix pass through unchanged — used for backwards-compat with pre-encryption
 /// rows that may still be stored in plaintext.
+///
+/// A passphrase change yields a new key, so each stored value, the verifier
+/// included, has to be moved to it. <c>Reencrypt</c> does this one value at a
+/// time and can be repeated over rows that were already moved.
 /// </summary>
 public sealed class InstanceSecretProtector : IInstanceSecretProtector
 {
@@ -125,6 +129,37 @@
         return Encoding.UTF8.GetString(plain);
     }
 
+    /// <summary>
+    /// Moves a stored value from <paramref name="currentKey"/> to <paramref name="newKey"/>.
+    /// Unprefixed values and values that already open with the new key are returned unchanged.
+    /// Throws <see cref="CryptographicException"/> when neither key opens the value.
+    /// </summary>
+    public string Reencrypt(byte[] currentKey, byte[] newKey, string value)
+    {
+        // Plaintext rows are not bound to any key, so there is nothing to move.
+        if (!IsEncrypted(value))
+            return value;
+
+        // Already moved by an earlier run that did not get through every row.
+        if (CanDecrypt(newKey, value))
+            return value;
+
+        return Encrypt(newKey, Decrypt(currentKey, value));
+    }
+
+    private bool CanDecrypt(byte[] key, string ciphertext)
+    {
+        try
+        {
+            Decrypt(key, ciphertext);
+            return true;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
+
     public bool IsEncrypted(string value) =>
         !string.IsNullOrEmpty(value) && value.StartsWith(EncryptedPrefix, StringComparison.Ordinal);
 }
